When these main-window tests fail, the failures say very little. A week that did not load shows only as two different captions. A row left behind after a clear shows only as "Expected False, Actual True". `Open` never confirms that the picked week loaded at all, so a bad date surfaces later as a confusing label mismatch. If that happens, the shown form is also left open. Every failure should say what went wrong in terms of weeks, captions and leftover rows, and a failed `Open` should clean up after itself.

Every test here rests on the "Loaded" caption of `dateTimeGroupBox`. Today that caption is checked by building the expected string by hand and comparing it with `Assert.Equal`. When it differs, the failure shows two strings such as "Loaded 1/6/2029" against "Loaded 3/9/2030" and nothing else. It does not say which date the calendar actually holds. It also does not say whether the week is one the form knows about, meaning bolded on the calendar as a week with records. Those two facts separate the two real causes. Either the date change was never handled, or the week has no records and the form correctly refused to load it. The first test already relies on that rule when it picks the day before a week-ending date.

I want one assertion helper that owns the caption check. It reads the caption and compares it with "Loaded " plus the week in short date format, exactly as the tests do now, so the check itself is unchanged. Only on a mismatch does it fetch the `monthCalendar` field. It then fails with a message that names the expected caption, the shown caption, the calendar's `SelectionStart` and whether `BoldedDates` contains the week. I use `Assert.True(false, message)` for the failure because `Assert.True` with a message is part of the same xUnit API the file already uses. The Linq import already present covers `Contains` on the `BoldedDates` array.

`Open` is where this matters most. Its comment promises that the picked week has loaded before the caller reads any label, but nothing checks that promise. If a week fails to load, the caller's first label read fails instead. In the shrink test that read is the "before" value of the remaining-profit label, which would lead someone to look at the wrong thing. So `Open` should call the new helper right after `Application.DoEvents()`.

That raises a cleanup problem. The form is created and shown inside `Open`, and only the caller's `using` disposes it. If the assertion throws inside `Open`, the caller never gets the form and the window stays shown while later tests run. I wrap the check in a try/catch that disposes the form and rethrows. A bare `throw;` keeps the assertion exception and its message intact. I prefer this to making `Open` return null or a flag, because every caller would then need its own check and the failure text would be scattered.

I also considered moving the check into each caller after `Open`. That would repeat the same line in three tests and still leak the form, because the caller's `using` only starts after `Open` returns. So checking inside `Open` is the right place. The calls that use `Open` pass weeks just made by `Weeks.Create`, so for them the extra check should pass on the happy path and costs one label read.

The other "Loaded" checks move to the helper as well. That covers the latest-week check in the first test, the picked week there, the second week in the shrink test, the added week in the calendar test and the fallback week in the clear test. For the latest week the argument becomes `context.WeekEndingDates.Max(w => w.EndingDate)`, the same value the current line formats, so the comparison is the same.

Take the first test as an example. Suppose the latest week is 3/9/2030 but the form shows "Loaded 1/6/2029". Today the failure shows just those two strings. With the helper the message becomes: expected the form to show "Loaded 3/9/2030" but it shows "Loaded 1/6/2029". It continues: the calendar selection starts on 1/6/2029 and the week is bolded as a week with records. That points straight at a form that did not fall back to the latest week, not at missing data.

The shrink test compares the remaining-profit label before and after setting 25 with `Assert.NotEqual(before, after)`. On failure that only repeats the same string twice. I replace it with `Assert.True(before != after, ...)`, whose message quotes the unchanged label and says the shrink was set to 25%. For strings `!=` is the same ordinal comparison `NotEqual` performs, so the check is neither loosened nor tightened. The follow-up equality, where another week must show the same figure, becomes `Assert.True` with a message naming that week, the expected figure and the shown one.

The clear tests are the weakest today. `ClearCurrentRecord` checks the week row, its projections and its invoices with three bare `Assert.False(...Any(...))` calls. If a clear forgets the invoices, the failure reads like any other false-was-true and the line number is the only clue. I count the leftovers instead: `Count` with the same predicate on `FkDateId == week.Id`. Then I assert with `Assert.True(count == 0, ...)`, naming the count, the kind of row and the week ending date. A count of zero holds exactly when `Any` is false, so the check is equivalent. The week row itself keeps `Assert.False` but gains a message with its ending date.

The year test gets the same treatment. The weeks of 2031 still stored are counted, and the failure says how many remain after clearing that year. The check that 2032 survives keeps its `Any` and gets a message saying that clearing 2031 also removed the week of 2032. The `Year` property is already used inside these queries, so counting with it should translate the same way `Any` does, though that is probably worth confirming once against the provider.

In the calendar test, the final `Assert.False` after clearing the picked 2040 week gets a message. It says that week is still stored and would stay behind as the latest week. That is the exact harm the comment above it describes, because every other test that reads the latest week would then see 1/7/2040.

Counting costs no extra query per check on the passing path. I accept that because these are integration tests against a database that already run several queries each. Computing the count once and reusing it for both the condition and the message keeps it to a single query. Building the message string eagerly is harmless, since it only concatenates values already in hand.

Nothing a caller sees changes. The tests still check the same captions, labels, grid cells and rows. The only difference is that failures explain themselves and that `Open` no longer returns an unloaded form. The file's header comment describes what `Open` does, so I rewrite it to say that `Open` now checks the load and, on failure, disposes the form and reports whether the date change was missed or the week has no records. The comment inside `Open` gets the same note about disposing before the failure is raised.

@@ -1,8 +1,10 @@
 /*
  * Drives FrmMain through its calendar, menus and dialogs against weeks made by Weeks.Create. Open
- * shows the form, picks a week on the calendar and pumps messages, so the picked week has loaded
- * before the caller reads any label. Each test connects first and uses weeks in its own year, so
- * records left by other tests do not meet its dates. The checks cover the "Loaded" caption, the
+ * shows the form, picks a week on the calendar and pumps messages, then checks that the picked
+ * week has loaded before the caller reads any label; if it has not, Open disposes the form and
+ * fails with a message that tells a missed date change from a week without records. Each test
+ * connects first and uses weeks in its own year, so records left by other tests do not meet its
+ * dates. The checks cover the "Loaded" caption, the
  * day labels, the projection grid, shrink changes, clearing a week or a year, and the help menu.
  */
 using System;
@@ -23,8 +25,18 @@
             var calendar = Ui.Field<MonthCalendar>(form, "monthCalendar");
             calendar.SetDate(week);
             // The date change must be handled before the caller reads labels, so pending messages
-            // are processed here.
+            // are processed here. If the week did not load, the form is disposed before the failure
+            // is raised, so no shown form is left behind for the next test.
             Application.DoEvents();
+            try
+            {
+                AssertLoaded(form, week);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -33,6 +45,24 @@
         /// </summary>
         private static string Label(Form form, string name) => Ui.Field<Control>(form, name).Text;
 
+        /// <summary>
+        /// Checks that the form shows the given week as loaded. On failure the message names the
+        /// expected and shown captions, the date picked on the calendar and whether the week is
+        /// bolded there, so a missed date change can be told apart from a week without records.
+        /// </summary>
+        private static void AssertLoaded(Form form, DateTime week)
+        {
+            var expected = "Loaded " + week.ToString("d");
+            var caption = Label(form, "dateTimeGroupBox");
+            if (caption == expected)
+                return;
+            var calendar = Ui.Field<MonthCalendar>(form, "monthCalendar");
+            Assert.True(false, "Expected the form to show \"" + expected + "\" but it shows \"" + caption
+                + "\". The calendar selection starts on " + calendar.SelectionStart.ToString("d")
+                + " and the week " + (calendar.BoldedDates.Contains(week) ? "is" : "is not")
+                + " bolded as a week with records.");
+        }
+
         [Fact]
         public void MainWindowLoadsTheLatestWeekAndThePickedOne()
         {
@@ -42,7 +72,7 @@
             {
                 form.Show();
                 using (var context = new AdvertisingProfitControlDbContext())
-                    Assert.Equal("Loaded " + context.WeekEndingDates.Max(w => w.EndingDate).ToString("d"), Label(form, "dateTimeGroupBox"));
+                    AssertLoaded(form, context.WeekEndingDates.Max(w => w.EndingDate));
                 var calendar = Ui.Field<MonthCalendar>(form, "monthCalendar");
                 // Week-ending dates that have records are shown in bold on the calendar.
                 Assert.Contains(week, calendar.BoldedDates);
@@ -54,7 +84,7 @@
 
                 calendar.SetDate(week);
                 Application.DoEvents();
-                Assert.Equal("Loaded " + week.ToString("d"), Label(form, "dateTimeGroupBox"));
+                AssertLoaded(form, week);
                 // These labels and grid values are the figures that Weeks.Create stores for the
                 // week. Monday carries a closing note instead of sales.
                 Assert.Equal("Monday: Closed for New Years Day", Label(form, "mondayWeeklySalesLabel"));
@@ -92,13 +122,15 @@
                 Assert.Equal(new[] { "Change Shrink Value" }, windows);
                 Assert.StartsWith("Assuming 25% Shrink", link.Text);
                 var after = Label(form, "totalProfitReturnFromRemaingLabel");
-                Assert.NotEqual(before, after);
+                Assert.True(before != after, "The remaining-profit label still reads \"" + before + "\" after the shrink was set to 25%.");
 
                 // Another week is computed with the shrink that the link shows.
                 Ui.Field<MonthCalendar>(form, "monthCalendar").SetDate(sameFiguresWeek);
                 Application.DoEvents();
-                Assert.Equal("Loaded " + sameFiguresWeek.ToString("d"), Label(form, "dateTimeGroupBox"));
-                Assert.Equal(after, Label(form, "totalProfitReturnFromRemaingLabel"));
+                AssertLoaded(form, sameFiguresWeek);
+                var otherWeek = Label(form, "totalProfitReturnFromRemaingLabel");
+                Assert.True(after == otherWeek, "The week ending " + sameFiguresWeek.ToString("d") + " should show \"" + after
+                    + "\" with the same shrink but shows \"" + otherWeek + "\".");
             }
         }
 
@@ -119,13 +151,14 @@
                     Weeks.Create(picked);
                     dialog.Close();
                 });
-                Assert.Equal("Loaded " + picked.ToString("d"), Label(form, "dateTimeGroupBox"));
+                AssertLoaded(form, picked);
 
                 // Confirming the clear with Yes removes this future week again, so it does not
                 // stay behind as the latest week for other tests.
                 Ui.Answer(() => Ui.Call(form, "ClearCurrentRecord"), DialogResult.Yes);
                 using (var context = new AdvertisingProfitControlDbContext())
-                    Assert.False(context.WeekEndingDates.Any(w => w.EndingDate == picked));
+                    Assert.False(context.WeekEndingDates.Any(w => w.EndingDate == picked), "The week ending " + picked.ToString("d")
+                        + " is still stored after ClearCurrentRecord, so it would stay behind as the latest week.");
             }
         }
 
@@ -142,12 +175,15 @@
 
                 using (var context = new AdvertisingProfitControlDbContext())
                 {
-                    Assert.False(context.WeekEndingDates.Any(w => w.Id == week.Id));
-                    Assert.False(context.Projections.Any(p => p.FkDateId == week.Id));
-                    Assert.False(context.Invoices.Any(i => i.FkDateId == week.Id));
+                    var ending = week.EndingDate.ToString("d");
+                    Assert.False(context.WeekEndingDates.Any(w => w.Id == week.Id), "The week ending " + ending + " is still stored after ClearCurrentRecord.");
+                    var projectionsLeft = context.Projections.Count(p => p.FkDateId == week.Id);
+                    Assert.True(projectionsLeft == 0, projectionsLeft + " projections of the week ending " + ending + " are still stored after the clear.");
+                    var invoicesLeft = context.Invoices.Count(i => i.FkDateId == week.Id);
+                    Assert.True(invoicesLeft == 0, invoicesLeft + " invoices of the week ending " + ending + " are still stored after the clear.");
                     // After the clear, the form falls back to the latest week still in the
                     // database.
-                    Assert.Equal("Loaded " + context.WeekEndingDates.Max(w => w.EndingDate).ToString("d"), Label(form, "dateTimeGroupBox"));
+                    AssertLoaded(form, context.WeekEndingDates.Max(w => w.EndingDate));
                 }
             }
         }
@@ -168,8 +204,9 @@
 
                 using (var context = new AdvertisingProfitControlDbContext())
                 {
-                    Assert.False(context.WeekEndingDates.Any(w => w.EndingDate.Year == 2031));
-                    Assert.True(context.WeekEndingDates.Any(w => w.EndingDate.Year == 2032));
+                    var weeksLeft = context.WeekEndingDates.Count(w => w.EndingDate.Year == 2031);
+                    Assert.True(weeksLeft == 0, weeksLeft + " weeks of 2031 are still stored after clearing that year.");
+                    Assert.True(context.WeekEndingDates.Any(w => w.EndingDate.Year == 2032), "Clearing 2031 also removed the week of 2032.");
                 }
             }
         }
